A cloud transcription run that fails leaves nothing behind to say how far it got. The source-changed error raised when a result arrives is the same whether the file was deleted or merely altered. A cancelled run does not show whether the caller or the provider's lifetime ended it. Each run that starts work should write its progress, its elapsed time and its ending to the standard .NET trace output, so that a stalled or aborted run can be diagnosed afterwards. File names and paths must stay out of that output. Results, exceptions, progress messages and caching must stay as they are.

A run goes through several distinct steps: audio preparation, a check that the source still has the same cache key, the hosted call, a second check when the result arrives, and the store into the disk cache. None of these steps records anything in the code I am looking at. If a run takes long or dies, the only evidence is the exception that reaches the caller, and that does not say how the time was spent.

Two places actively blur the cause. The late check joins a missing file and a changed cache key in one condition, and both give "The transcription source changed before its result arrived." And the linked token source merges the caller's token with the provider's lifetime, so whatever observes run.Token cannot tell which side cancelled. Both facts are known inside this method and are lost when it exits.

The _progress object is already at hand, but it is the wrong channel. It is handed to the client as part of the user-facing flow, the program supplies it when it builds the provider, and extra strings there would probably turn up in front of users. System.Diagnostics.Trace needs no new dependency or constructor parameter and lets the host decide which listeners receive the lines, so the existing construction keeps working untouched. Rewording the exceptions would be another way to separate the causes, but something may depend on those texts, so they stay.

For the ending I want one place that covers every way out, including a throw from the client factory. A try block around the whole body would do it but would re-indent everything for a side concern. The method already relies on a using declaration for the linked source, so a small private disposable, RunTrace, fits the same pattern. It remembers the current stage, and on disposal it writes either a completion line or a warning with the stage where the run stopped. It never sees the exception, which is fine, because the exception still travels to the caller unchanged.

RunTrace holds the two original tokens rather than the linked one, since only those can tell the causes apart. If both are cancelled by the time it is disposed, the caller is named first. The wording is deliberately about token state: a genuine error that coincides with a cancellation is labelled with that cancellation, so the line reports what was requested and does not claim to prove the cause. When neither token is cancelled it says "no cancellation requested".

Take a first run whose source is deleted during the upload. Today the callback throws the IOException above and no other trace of the event exists. Afterwards the same exception is thrown, and, assuming the client lets it through, a warning says that cloud transcription 1 stopped at 'source missing before storing', with the elapsed milliseconds and "no cancellation requested". If the file is still there but its key differs, the stage reads 'source check before storing'. If the lifetime token is cancelled during preparation and the preparer honours it, the warning names 'preparing audio' and "provider lifetime cancelled".

In the callback I read File.Exists once into a local and use that value for both the stage and the condition, so the trace and the decision cannot disagree. The cache key is still computed only when the file exists. After the store I enter a further stage, so a failure in the client after that point is not blamed on the cache. Runs may overlap, so each takes a number from an interlocked counter, and every line carries it. Media names can be private, so neither name nor path is written, at the cost of matching a run to a file by time alone.

A test should attach a listener and pin down the completion line for a good run, the different stages for a deleted and an altered source, and the different wording for the two tokens. It should also assert that the source path never appears in the captured text, that both IOException messages are unchanged, and that the progress object receives nothing from these stages.

@@ -5,6 +5,8 @@
  * second is inside the callback given to the client, just before the result is stored in the disk
  * cache. A result is therefore cached only against the file state its audio came from.
  */
+using System.Diagnostics;
+
 namespace Dalrenor.Core.Transcription;
 
 /// <summary>Local audio preparation plus hosted transcription.</summary>
@@ -45,24 +47,69 @@
         // Either the caller's token or the provider lifetime cancels preparation and upload; the
         // linked source is disposed when the method finishes.
         using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime);
+        using var trace = new RunTrace(cancellationToken, _lifetime);
+        trace.Enter("preparing audio");
         // Resolve once and retain that exact identity for the late result.
         string sourcePath = Path.GetFullPath(mediaPath);
         string sourceIdentity = TranscriptDiskCache.KeyForPath(sourcePath);
         PreparedPcmWav prepared = await _audio.PrepareAsync(sourcePath, run.Token).ConfigureAwait(false);
+        trace.Enter("source check after preparation");
         // Avoid uploading bytes extracted from one file and caching under another file.
         if (TranscriptDiskCache.KeyForPath(sourcePath) != sourceIdentity)
             throw new IOException("The transcription source changed while preparing audio.");
+        trace.Enter("hosted transcription");
         // A null language is sent as "en".
-        return await _client().TranscribeAsync(prepared, language ?? "en",
+        TranscriptionResult transcription = await _client().TranscribeAsync(prepared, language ?? "en",
             _progress, run.Token, sourcePath,
             result =>
             {
                 // Throwing here means nothing is stored if the file was deleted or its cache key
                 // changed during the upload.
-                if (!File.Exists(sourcePath) || TranscriptDiskCache.KeyForPath(sourcePath) != sourceIdentity)
+                bool exists = File.Exists(sourcePath);
+                trace.Enter(exists ? "source check before storing" : "source missing before storing");
+                if (!exists || TranscriptDiskCache.KeyForPath(sourcePath) != sourceIdentity)
                     throw new IOException("The transcription source changed before its result arrived.");
+                trace.Enter("storing the result");
                 TranscriptDiskCache.Store(sourcePath, result);
+                trace.Enter("result stored");
             },
             sourceIdentity).ConfigureAwait(false);
+        trace.Complete();
+        return transcription;
+    }
+
+    /// <summary>
+    /// Writes one run's stages to the trace listeners. Disposed before Complete, it warns where the
+    /// run stopped and which token was cancelled. File names and paths are never written.
+    /// </summary>
+    private sealed class RunTrace : IDisposable
+    {
+        private static int _lastRun;
+        private readonly int _run = Interlocked.Increment(ref _lastRun);
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private readonly CancellationToken _caller;
+        private readonly CancellationToken _lifetime;
+        private string _stage = "starting";
+        private bool _completed;
+
+        public RunTrace(CancellationToken caller, CancellationToken lifetime) => (_caller, _lifetime) = (caller, lifetime);
+
+        public void Enter(string stage)
+        {
+            _stage = stage;
+            Trace.TraceInformation($"Cloud transcription {_run}: {stage} at {_elapsed.ElapsedMilliseconds} ms.");
+        }
+
+        public void Complete() => _completed = true;
+
+        public void Dispose()
+        {
+            string cause = _caller.IsCancellationRequested ? "caller cancelled"
+                : _lifetime.IsCancellationRequested ? "provider lifetime cancelled" : "no cancellation requested";
+            if (_completed)
+                Trace.TraceInformation($"Cloud transcription {_run} completed after {_elapsed.ElapsedMilliseconds} ms.");
+            else
+                Trace.TraceWarning($"Cloud transcription {_run} stopped at '{_stage}' after {_elapsed.ElapsedMilliseconds} ms, {cause}.");
+        }
     }
 }
